Card setup problems are hard to trace from the console. A layout option in the battle data that matches no layout is ignored silently, and the message for a newly created symbol gives only its ID, not which card asked or why nothing could be reused. A missing symbol prefab is not named either. Make the console output explain these cases, rewording the existing message, without altering how cards are built.

The switch on cardPosTypeInt knows 0, 1 and 2 and nothing else. The value comes from an entry of battleData.layoutOptions minus one, so a wrong number in the settings falls through without a trace and cardPosType keeps whatever it held. SymbolPosCalculator.GeneratePosByType then receives that stale layout. The card looks plausible but wrong, and nothing points back to the battle data. The symbol branch has a milder form of the same weakness: it logs a row of dashes and an ID, which says neither which card ran dry nor what state the pool was in.

For the layout I want a default case rather than a range check ahead of the switch. A range check would repeat the bounds and could drift if a fourth layout appears, whereas default catches exactly what the cases do not. Throwing or forcing ONE_IN_MIDDLE would change cards that build today, so I only warn and leave cardPosType alone. The warning adds the one back, because whoever reads it will look for the number written in the settings. Take option 4 while cardPosType is TWO_IN_MIDDLE: cardPosTypeInt is 3, and today the layout stays TWO_IN_MIDDLE in silence. With the warning, card 1 reports "Card 1: layout option 4 is not one of 1 to 3, keeping layout TWO_IN_MIDDLE", and the layout is still TWO_IN_MIDDLE. Option 2 gives 1, hits its case and logs nothing.

For new symbols I keep the plain log level, since instantiating is a normal fallback and a warning would be noise during the first fill. Symbol 12 on card 1 currently prints "new symbol ---------------12". It becomes "Card 1: new instance for symbol 12 (no backups on the card, shared pool empty)", or ends in "no card controller" when BattleManager.Instance.cardController is null. That distinction matters: an empty pool suggests it is too small, while a missing controller suggests the card is built outside the usual flow. Anyone filtering the console on the old wording has to adjust.

The prefab load is the other blind spot. If Resources.Load finds nothing, the null goes straight into Instantiate, whose failure does not mention the path. I log an error with the path and the symbol first, then let the call proceed, so the failure itself stays as it is. Holding the path in a local constant keeps the message and the load from disagreeing. I also pass the card as the log context, so clicking an entry in the editor selects the object.

ClassicCard and NormalCard both obtain symbols through GenerateSymbolGOByID, so they gain the messages without changes of their own. A test should pin that option 4 yields one warning containing 4 and leaves the layout untouched, that options 1 to 3 yield none, and that the new-instance message tells an empty pool from an absent controller.

@@ -57,7 +57,8 @@
 		{
 			cardPosTypeInt = battleData.layoutOptions[Random.Range(0, battleData.layoutOptions.Length)]-1;
 		}
-		// A value outside 0–2 matches no case and leaves cardPosType at its previous value.
+		// A value outside 0–2 has no layout of its own and leaves cardPosType at its previous value.
+		// The warning names the 1-based option, as it is written in the battle data.
 		switch (cardPosTypeInt) 
 		{
 		case 0:
@@ -69,6 +70,10 @@
 		case 2:
 			cardPosType = PosType.THR_IN_MIDDLE;
 			break;
+		default:
+			Debug.LogWarning("Card " + cardIndex + ": layout option " + (cardPosTypeInt + 1)
+				+ " is not one of 1 to 3, keeping layout " + cardPosType, this);
+			break;
 		}
 		cardPosList = SymbolPosCalculator.GeneratePosByType (cardPosType,cardRadius,symbolNum);
 	}
@@ -172,9 +177,22 @@
         }
         else
         {
-            // If out of objects in the pool, instantiate a new object
-            Debug.Log("new symbol ---------------" + symbolID);
-            Object prefabObject = Resources.Load("Prefabs/symbol");
+            // If out of objects in the pool, instantiate a new object. The log tells an empty shared
+            // pool, which may be too small, from a card that has no controller to borrow from.
+            string poolState = (BattleManager.Instance.cardController == null)
+                ? "no card controller"
+                : "shared pool empty";
+            Debug.Log("Card " + cardIndex + ": new instance for symbol " + symbolID
+                + " (no backups on the card, " + poolState + ")", this);
+
+            const string prefabPath = "Prefabs/symbol";
+            Object prefabObject = Resources.Load(prefabPath);
+            if (prefabObject == null)
+            {
+                // Instantiate fails on null without naming the path, so name it here first.
+                Debug.LogError("Card " + cardIndex + ": no prefab at Resources path \"" + prefabPath
+                    + "\", symbol " + symbolID + " cannot be created", this);
+            }
             symbolObj = Instantiate(prefabObject) as GameObject;
             isFromPool = false;
         }
